If booting the host or its first frame fails inside the World constructor, the test never gets a world to dispose. The engine loop stays populated and the temporary root is left behind, so every later test starts in a dirty state. A failed boot should clean up after itself.

Tests create a world with `using var world = new World();`. A using declaration only disposes an object that was actually assigned. When the constructor throws, the assignment never happens and `Dispose` is never called. The constructor creates the config folder, writes the port file, calls `Host.Boot(Root)` and runs one frame. Any of these can throw: the boot itself, a plugin error in the first frame, or a file error. `Root` is already created by its field initializer at that point. So after such a failure, the temp directory stays on disk and `EngineLoop` keeps whatever the half-booted host registered. Checks run one at a time and share the engine loop, so the next test's `new World()` starts with leftover creatures or handlers. It then fails for a reason that has nothing to do with that test.

I wrap the body of the constructor in a try block. A catch-all calls `Dispose()` and rethrows, which keeps the original exception visible to the test. I guard that `Dispose()` call with its own empty catch. Otherwise a cleanup failure, such as a locked file in the root, would replace the boot error the test author actually needs to see. I considered moving the cleanup into every test with try/finally. That would spread the same fix across every test file, while the constructor is the one place that knows what it set up.

`Dispose` has a related weakness. It calls `EngineLoop.Reset()` and then `Directory.Delete(Root, true)`. If the reset throws, which is more likely after a broken boot, the root is never removed. I put the delete in a finally so it runs either way, and I update the comment to say so. For a healthy world nothing changes: the reset runs first, the delete second, and no exception is caught or hidden.

For example, if `Host.Boot` throws today, the exception reaches the test, the tiktok temp folder survives, and the engine loop is not reset. After the fix, the same exception reaches the test, but the loop has been reset and the folder deleted first. A test could pin this down by pointing a world at an unreadable config, then checking that a fresh `World` still reports no active creatures.

@@ -36,10 +36,20 @@
         // world's lines.
         Console.SetOut(console);
         console.GetStringBuilder().Clear();
-        Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
-        File.WriteAllText(ConfigFile, $"[Servidor]\nPorta = {Port}\n");
-        Host.Boot(Root);
-        Frames(1);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "BepInEx", "config"));
+            File.WriteAllText(ConfigFile, $"[Servidor]\nPorta = {Port}\n");
+            Host.Boot(Root);
+            Frames(1);
+        }
+        catch
+        {
+            // A using declaration never receives a world whose constructor threw, so nothing else
+            // would reset the engine loop or delete the root; the boot error is the one rethrown.
+            try { Dispose(); } catch { }
+            throw;
+        }
     }
 
     public string ConfigFile => Path.Combine(Root, "BepInEx", "config", "lanlatro.greenhell.tiktok.cfg");
@@ -99,8 +109,15 @@
 
     public void Dispose()
     {
-        // Resets the engine loop so the next World starts empty, then removes the root.
-        EngineLoop.Reset();
-        Directory.Delete(Root, true);
+        // Resets the engine loop so the next World starts empty, then removes the root even when
+        // the reset throws.
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            Directory.Delete(Root, true);
+        }
     }
 }
